The title cube's ending is abrupt and can fire more than once. A tap or a completed spin calls straight into finishing the preload, so the title scene hides with no transition. Repeated taps start several charge effects and several completions. After the spin target is reached, completion repeats on every coasting frame. Input also works while the cube is still dropping in.

Input should only count once the cube has landed. Completion should happen exactly once, through a short exit where the cube lifts away and its shadow, shine, hint and particles fade. The scene hides after that exit.

The cube has two routes to the end of the title screen, and both reach Done with no guard. The tap handler starts ChargeCubeEffect, which spawns six charge effects, pops the visuals, waits a second and calls Done. The spin route lives at the bottom of Rotate: once the angular speed is at or above the cap, spinTime counts down, and when it reaches zero or less, Done is called. Done sets isDone, calls CheckFirstGame and calls PreloadScene.Hide. Nothing in it checks whether it has already run.

The spin route repeats itself. Once spinTime is at or below zero it stays there, because nothing resets it. Rotate is probably called every coasting frame through onInertion. So every later frame where the speed is still at the cap calls Done again. Hide and CheckFirstGame then run once per frame until the spin drops below the cap. A cube held at the cap for a second after crossing spinTime would call Done about sixty times at 60 fps.

The tap route repeats in a different way. Every tap starts a new ChargeCubeEffect. Two quick taps give twelve charge effects and two Done calls one second later. A tap during the one-second wait, or a spin reaching the cap in that wait, adds yet another completion.

There is a timing gap at the start as well. Update sets ready on the first frame PreloadManager reports done, in the same branch that starts EnterCube. From the next frame base.Update runs, and with it the swipe, tap and inertia handlers. EnterCube still animates the drop for 0.8 seconds, so the cube can be tapped to finish, or pushed with AddForceAtPosition, while it is still falling. The ready flag cannot express "landed", because it is already true by then. EnterCube's own `ready = true` at the end changes nothing.

I want two new pieces of state. `landed` becomes true at the end of EnterCube, where the cube is placed at zero and the bounce starts. `finishing` becomes true the moment either route toward completion begins, and it never goes back. The tap and swipe handlers return early unless the cube has landed and is not finishing. The inertia handler returns early once finishing is set, so Rotate, and with it the spin-cap check, stops after the exit begins.

In onTap I set finishing before starting ChargeCubeEffect, so a second tap in the one-second wait is ignored. On the spin side, Rotate calls a small BeginExit. BeginExit returns if finishing is already set; otherwise it sets the flag and starts the exit coroutine. Whichever route sets finishing first wins, and the other is ignored.

The exit is a new coroutine, ExitCube. It runs for a public `exitDuration`, 0.6 by default, so scene setup can tune it like spinTime. It records the cube's current local position and scale, the shadow scale and the shine scale. Each frame it computes exitProgress, clamped to 0 to 1, and an eased value of exitProgress squared. It raises the cube by six times the eased value. It shrinks the cube toward a tenth of its size, not to zero, so the collider never collapses to a degenerate scale. It scales the shadow and the shine down linearly to nothing. After the loop it pins exitProgress at 1, turns off the shadow renderer and calls Done. ChargeCubeEffect now starts ExitCube where it used to call Done, keeping the charge effect and one-second wait in front of it. With a zero or negative exitDuration the loop is skipped, so the exit costs no frames and Done is reached straight away.

Done stays the single place that sets isDone, checks for the first game and hides the scene. I give it an early return when isDone is already true. With finishing in place only ExitCube reaches it, but completion is the one thing that must never happen twice, so the guard belongs there too. One thing callers will notice: PreloadScene reads isDone, and isDone now becomes true after the exit animation, not at the tap's one-second mark or at the first spin frame past spinTime. isDone and Hide still happen at the same moment, so anything keyed on isDone still lines up with the scene hiding.

The idle bounce has to stop, or it would fight the exit for transform.localPosition. BounceCube loops on a 600-second window and writes the position every frame. I add `finishing == false` to its loop condition. The check sits at the top of each iteration, so the bounce exits on the first frame after finishing is set. It also skips the loop entirely if finishing is set during its initial 0.75-second wait. On the tap route the exit starts a full second later, so the bounce is long gone by then. On the spin route, BeginExit starts ExitCube in the same frame finishing is set. So BounceCube may still write one last position in that frame, but ExitCube starts from whatever position it reads and takes over from the next frame. The entry animation can no longer overlap with completion, because nothing finishes before landed is set.

Update also needs three changes. The swipe hint now shows only if inactivityTime is over 1, the cube has landed and it is not finishing. Otherwise ExitCube would turn the arrow off and Update would turn it back on the next frame. The particle emission rate is multiplied by 1 − exitProgress, so the sparks fade with the exit instead of stopping at once. Start speed keeps its current formula. exitProgress is zero until the exit starts, so before that an angular speed of 8 still gives emission 32 and start speed 2, as the existing comment says. I extend that comment and the one about the first frame after preloading, which should now say that input is live from the next frame but ignored until the cube lands. The onInertion comment and the header comment get the same treatment: the header now describes both routes ending in the exit animation, and names landed and finishing among the flags.

A worked example with the default 0.6-second exit, starting at rest: at 0.3 seconds, exitProgress is 0.5 and eased is 0.25. The cube sits 1.5 above its start, its scale is Lerp(1, 0.1, 0.25) = 0.775 of the original, and the shadow and shine are at half size. Emission is at half its spin-based rate. At 0.6 seconds the cube is 6 up at a tenth of its size, the shadow renderer is off, and Done runs once.

A second example compares the two versions. Say the cube reaches the cap and spinTime runs out while the player keeps it spinning. Today that gives one Done per frame for as long as the speed stays at the cap. With the new flags, the first such frame calls BeginExit, which sets finishing and starts ExitCube. The next frame, onInertion returns before Rotate, so neither the cap check nor the spin growth runs again. Exactly one Done follows 0.6 seconds later.

I keep the existing public names, isDone, spinTime, shadow and swipeArrow, since scene setup assigns shadow and swipeArrow directly and PreloadScene finds the component and reads isDone. exitDuration is only an addition, with a default.

A play-mode test should pin down five things. Tapping during the first 0.8 seconds after preloading does nothing. Several taps after landing produce one set of charge effects and one Done. Holding the cap past spinTime calls Hide once. isDone turns true only after exitDuration has passed following the exit start. A tap and the spin route in the same frame still give a single completion.

@@ -2,9 +2,11 @@
  * Runs the interactive cube on the title screen. Nothing happens until PreloadManager reports
  * done; then EnterCube drops the cube in with a damped bounce and BounceCube keeps it hopping.
  * Swipes push the rigidbody at raycast hit points, and coasting spin is steadily amplified by
- * Rotate. Either a tap, through a charge effect and a one-second wait, or holding the cube at its
- * angular cap for spinTime seconds ends in Done, which finishes the preload. The ready flag,
- * inactivityTime and lastPos tie these paths together.
+ * Rotate. Input only counts once the cube has landed. Either a tap, through a charge effect and a
+ * one-second wait, or holding the cube at its angular cap for spinTime seconds starts ExitCube,
+ * which lifts the cube away over exitDuration seconds and then calls Done exactly once, which
+ * finishes the preload. The ready, landed and finishing flags, inactivityTime and lastPos tie
+ * these paths together.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,15 @@
 	public float spinTime = 1f;
 	private Vector3 lastPos;
 	public bool isDone = false;
+	public float exitDuration = 0.6f;
 	private bool firstGame = true;
 	private bool ready = false;
+	// landed turns true once the entry drop has settled. finishing turns true as soon as either
+	// path toward Done starts and never goes back, so each path runs at most once.
+	private bool landed = false;
+	private bool finishing = false;
+	// Runs from 0 to 1 during the exit; stays 0 before it.
+	private float exitProgress = 0;
 
 	private UILabel swipeLabel;
 	private UILabel tipLabel;
@@ -56,18 +65,23 @@
 
 		onTap = () => 
 		{
+			if(landed == false || finishing) return;
+			finishing = true;
 			StartCoroutine(ChargeCubeEffect());
 		};
 
 		onSwipe = () =>
 		{
+			if(landed == false || finishing) return;
 			InputRotate();
 		};
 
 		// inactivityTime grows only while coasting and is reset by swipes and by reaching maximum
-		// spin; Update uses it to show the swipe hint.
+		// spin; Update uses it to show the swipe hint. Once the cube is finishing, coasting no
+		// longer amplifies the spin.
 		onInertion = () =>
 		{
+			if(finishing) return;
 			Rotate ();
 			inactivityTime += Time.deltaTime;
 		};
@@ -84,8 +98,8 @@
 		Cube.CreateChargeEffect(cubeScreenPos.x,cubeScreenPos.y,Screen.width,Screen.height,-1,0.5f);
 		fx.cubeToBelongTo.popVisuals(30);
 		yield return new WaitForSeconds(1.0f);
-		//notify that we are done loading
-		Done();
+		//lift the cube away, then notify that we are done loading
+		StartCoroutine(ExitCube());
 	}
 	#endregion
 
@@ -94,7 +108,8 @@
 	{
 		if(ready) UpdateLabel ();
 		// On the first frame after preloading, only the entry animation starts; base.Update, and
-		// with it the input handling, is reached from the following frame onward.
+		// with it the input handling, is reached from the following frame onward. The handlers
+		// ignore taps and swipes until the cube has landed.
 		if(PreloadManager.checkIfDone())
 		{
 			if(ready == false)
@@ -104,13 +119,15 @@
 			}
 			else
 			{
-				// With an angular speed of 8, emission is 32 and particle start speed is 2.
-				particleSystem.emissionRate = rigidbody.angularVelocity.magnitude * 4;
+				// With an angular speed of 8, emission is 32 and particle start speed is 2. During the
+				// exit, emission fades out with exitProgress.
+				float particleFade = 1 - exitProgress;
+				particleSystem.emissionRate = rigidbody.angularVelocity.magnitude * 4 * particleFade;
 				particleSystem.startSpeed = rigidbody.angularVelocity.magnitude / 4;
 
 				base.Update();
 
-				if(inactivityTime > 1) swipeArrow.SetActive(true);
+				if(inactivityTime > 1 && landed && finishing == false) swipeArrow.SetActive(true);
 				else swipeArrow.SetActive(false);
 			}
 		}
@@ -178,13 +195,13 @@
 		{
 			spinTime -= Time.deltaTime;
 			inactivityTime = 0;
-			if(spinTime <= 0) Done();
-		}
-
-	}
-	#endregion
-
-	#region Enter, Bounce
+			if(spinTime <= 0) BeginExit();
+		}
+
+	}
+	#endregion
+
+	#region Enter, Bounce, Exit
 	IEnumerator EnterCube (){
 
 		float duration = 0.8f;
@@ -210,14 +227,17 @@
 
 		transform.localPosition = Vector3.zero;
 		ready = true;
+		// From here on taps and swipes are accepted.
+		landed = true;
 		StartCoroutine(BounceCube(Time.timeSinceLevelLoad, 600, shadowScale));
 	}
 
 	IEnumerator BounceCube (float startTime, float maxTimeUsed, Vector3 shadowScale) {
 		yield return new WaitForSeconds(0.75f);
 
-		// Keeps hopping until 600 seconds after startTime.
-		while(Time.timeSinceLevelLoad - maxTimeUsed < startTime) {
+		// Keeps hopping until 600 seconds after startTime, or until the exit begins, so the two
+		// never both move the cube.
+		while(finishing == false && Time.timeSinceLevelLoad - maxTimeUsed < startTime) {
 
 			// Clamping sine at zero leaves the cube resting for half of each cycle. The peak
 			// height is 0.045·3 = 0.135.
@@ -230,10 +250,50 @@
 		}
 	}
 
+	IEnumerator ExitCube ()
+	{
+		swipeArrow.SetActive(false);
+
+		Vector3 startPos = transform.localPosition;
+		Vector3 startScale = transform.localScale;
+		Vector3 shadowScale = shadow.localScale;
+		Vector3 shineScale = shine.transform.localScale;
+		float time = 0;
+
+		while(time < exitDuration) {
+
+			time += Time.deltaTime;
+			exitProgress = Mathf.Clamp01(time / exitDuration);
+			// Easing in makes the cube leave slowly and then accelerate upward, 6 units in total.
+			float eased = exitProgress * exitProgress;
+			transform.localPosition = startPos + new Vector3(0,eased,0)*6;
+			// The cube shrinks to a tenth of its size rather than to zero, so its collider never
+			// collapses.
+			transform.localScale = startScale * Mathf.Lerp(1, 0.1f, eased);
+			shadow.localScale = shadowScale * (1 - exitProgress);
+			shine.transform.localScale = shineScale * (1 - exitProgress);
+
+			yield return null;
+		}
+
+		exitProgress = 1;
+		shadow.renderer.enabled = false;
+		Done();
+	}
+
 	#endregion
 	#region done
+	// Starts the exit from the spin path unless a tap has already started finishing.
+	private void BeginExit ()
+	{
+		if(finishing) return;
+		finishing = true;
+		StartCoroutine(ExitCube());
+	}
+
 	private void Done ()
 	{
+		if(isDone) return;
 		isDone = true;
 		CheckFirstGame();
 		PreloadScene.Hide();
